The bullet's impact filter and launch spin are harder to read than they should be. Whether a hit may play the sound is decided by one long condition that repeats the tag comparison for five ground names, next to an unexplained layer number and two levels deep in the collision handler. The launch spin spells out the same random range three times. Please simplify both, so that the surfaces that stay silent can be seen and maintained in one spot and the spin range is stated once. Behaviour in play must stay exactly as it is.

The collision handler does two jobs at once. It checks whether this activation still has its one sound, and it works out whether the thing that was hit counts. The second job is a chain of six inequalities joined with `&&`: the layer is not 11, and the tag is not "GRASS", "WATER", "DIRTY", "GLAY" or "DIRT". A reader has to turn all of that around to learn the simple rule, which is that some surfaces stay silent. Adding a surface means another `hit.tag !=` clause on an already long line, where typing `||` for `&&` would quietly break the filter.

The launch code has a smaller case of the same thing. The argument to `AddTorque` writes `Random.Range(0, 360)` once for each axis. The three are meant to be the same, but nothing holds them together, so tuning the spin means changing three identical calls and not missing one.

I want the silent surfaces to be data. A constant for the layer and a static array for the five tags sit with the other fields, and a small `IsSilent` method answers the question in the positive: on the layer, or carrying a listed tag. The handler then becomes a guard that returns early, followed by the code that plays the sound. For the spin, a `RandomAngle` method holds the range and the vector calls it once per axis. The layer and tags stay private and are not inspector settings, because exposing them would let a prefab hold its own values, and that is a different feature.

The negation is where a slip is most likely. Today the sound plays when `ok_sound` is true, the layer differs from 11 and the tag differs from all five names. The guard returns when `ok_sound` is false, or the layer is 11, or the tag is in the array, which is the exact opposite. The order of evaluation also holds: a spent bullet looks at nothing on the collider, and a hit on layer 11 never gets as far as the tag. `ok_sound` is still cleared before the message goes to the manager, so a further collision finds it already spent.

Take a fresh bullet that hits an object on layer 0 tagged "WATER". Now the "WATER" inequality is false, the block is skipped and `ok_sound` stays true. With the array, `IndexOf` gives 1, `IsSilent` is true and the handler returns with `ok_sound` still true. If the bullet then hits an object on layer 0 tagged "Untagged", all six inequalities hold today and the sound goes out. With the array, `IndexOf` gives -1, the guard falls through, `ok_sound` becomes false and the same `ActiveAudio` message is sent with the same four values.

Unity's `CompareTag` is the obvious alternative, but it complains when a tag is not defined in the project, whereas comparing strings simply gives no match. I can't be sure that all five names are defined in every project setup, so I keep plain string equality, which `IndexOf` on a string array also uses. I write `System.Array` in full, because importing `System` would make `Random` ambiguous with the Unity class that this code relies on.

`RandomAngle` has to return an `int`. With integer arguments `Random.Range` excludes the upper bound, so each axis gets a whole number from 0 to 359, which then converts to the float that `Vector3` takes. Float arguments would allow fractions and 360 itself, a small but real change to the spin. The three calls still run in x, y, z order and draw three values, so a seeded random sequence gives the same torque as before.

A test should pin down the filter more than the spin. For each of the five tags on an ordinary layer, and for layer 11 with an unlisted tag, a hit sends nothing and a later ordinary hit still sends exactly one message. A second ordinary hit in the same activation sends none. The comment in the handler has to change too, since the layer and tag list it describes now live with the fields.

@@ -25,6 +25,17 @@
 	Rigidbody rig_this;
 	bool ok_sound = false;
 	//============================================================
+	// Hits on this layer, or on an object with one of these tags, never use up the impact sound.
+	const int layer_silent = 11;
+	static readonly string[] tags_silent =
+	{
+		"GRASS",
+		"WATER",
+		"DIRTY",
+		"GLAY",
+		"DIRT"
+	};
+	//============================================================
 	void Awake()
 	{
 		//============================================================
@@ -35,6 +46,12 @@
 		//============================================================
 	}
 	//============================================================
+	// Whole number from 0 to 359: the integer Random.Range leaves out its upper bound.
+	int RandomAngle()
+	{
+		return Random.Range(0, 360);
+	}
+	//============================================================
 	void Active(object[] obj)
 	{
 		// The bank name is whatever this object is called at the moment it is activated.
@@ -43,26 +60,27 @@
 		// at index 2. Entry 0 is not read.
 		name_sound = (string)obj[2];
 		rig_this.velocity = (Vector3)obj[1];
-		rig_this.AddTorque(new Vector3(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360)));
+		rig_this.AddTorque(new Vector3(RandomAngle(), RandomAngle(), RandomAngle()));
 		ok_sound = true;
 		Invoke("ReturnBank", Random.Range(15.0f, 20.0f));
 	}
 	//============================================================
 	void OnCollisionEnter(Collision collision)
 	{
-		if (ok_sound)
+		// ok_sound allows one sound per activation. Hits on silent objects never use it up.
+		if (!ok_sound || IsSilent(collision.collider.gameObject))
 		{
-			GameObject hit = collision.collider.gameObject;
-			// ok_sound allows one sound per activation. Hits on layer 11 or on any of the five
-			// ground tags never use it up.
-			if (hit.layer != 11 && hit.tag != "GRASS" && hit.tag != "WATER" && hit.tag != "DIRTY" && hit.tag != "GLAY" && hit.tag != "DIRT")
-			{
-				ok_sound = false;
-				//============================================================
-				csManager.obj_this.SendMessage("ActiveAudio", message(name_sound, tr_this, false, false));
-				//============================================================
-			}
+			return;
 		}
+		ok_sound = false;
+		//============================================================
+		csManager.obj_this.SendMessage("ActiveAudio", message(name_sound, tr_this, false, false));
+		//============================================================
+	}
+	//============================================================
+	bool IsSilent(GameObject hit)
+	{
+		return hit.layer == layer_silent || System.Array.IndexOf(tags_silent, hit.tag) >= 0;
 	}
 	//============================================================
 	void ReturnBank()
